The two scaling paths each configure their drawing surface separately: the same compositing, quality and pixel-offset settings are typed out twice. A region repaint only matches a full scale, with no visible seams, while both copies agree. Any later tuning of one path can silently break that. The settings should be defined once and shared, with no change in output.

`Scale` and `ScaleRegions` both open a `Graphics` on the target bitmap and then set four properties by hand. `CompositingMode` is `SourceCopy`, `CompositingQuality` is `HighSpeed`, `PixelOffsetMode` is `Half` and is set last, and `InterpolationMode` is set just before it. The only real difference is the interpolation. `Scale` picks `NearestNeighbor` when the width is unchanged and `Bilinear` otherwise. `ScaleRegions` always uses `Bilinear`. Everything else is a copy.

That copy is not harmless. The summary of `ScaleRegions` says its margins keep boundary samples identical to a full scale, so the viewer's seams match a full repaint. That promise only holds while both paths sample the same way. `PixelOffsetMode.Half` in particular shifts where bilinear samples fall. If someone changes it in one method and not the other, region repaints drift by a fraction of a pixel against full frames and leave faint seams at cell edges. Nothing in the code would catch that.

I want one private helper that opens the surface with the shared settings and takes the interpolation mode as a parameter. A parameter is the right shape because the 1:1 nearest-neighbour choice is specific to `Scale`. `ScaleRegions` always filters, and that stays as it is. I considered letting the helper decide the interpolation from a source and target width. That would quietly change `ScaleRegions` in the case where its ratio is exactly 1, so I rule it out.

The helper returns a `Graphics` that the callers keep in their existing `using` blocks, so disposal and scope look the same as today. One detail matters: if a property setter threw after `Graphics.FromImage` succeeded, the new object would escape without being disposed. The helper therefore disposes it and rethrows in that case, the same care `Encode` takes with its clones. The comment about nearest neighbour at 1:1 moves next to where `Scale` now chooses the mode, so it stays true. `ScaleRegions` keeps its clip handling and its final `ResetClip` unchanged.

The output should not change at all. Take a 2560x1440 frame with `maxWidth` 1280. Today `Scale` draws into 1280x720 with `Bilinear`, `Half` offset and `SourceCopy`, and afterwards it does exactly the same through the helper. Take a 1280x720 frame with `maxWidth` 1920. Width stays 1280, so the mode is `NearestNeighbor` both before and after. In `ScaleRegions` at ratio 0.5, a source span of 101..111 still lands on target columns 50..56, because only the surface setup is shared and the rectangle math is unchanged.

A useful test compares, for a few changed rectangles, the pixels of a full `Scale` against `ScaleRegions` applied to a bitmap already holding the earlier frame. That pins down the invariant this sharing is meant to protect.

@@ -83,18 +83,37 @@
                 ? reuse
                 : new Bitmap(width, height, PixelFormat.Format24bppRgb);
             if (!ReferenceEquals(target, reuse)) reuse?.Dispose();
-            using (var graphics = Graphics.FromImage(target))
+            // At 1:1, nearest neighbour copies pixels exactly instead of filtering them.
+            var interpolation = width == source.Width
+                ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                : System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+            using (var graphics = Canvas(target, interpolation))
+            {
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens a drawing surface on <paramref name="target"/> with the settings every scale
+        /// shares. Full scales and region repaints must sample alike, or their seams differ.
+        /// </summary>
+        private static Graphics Canvas(Bitmap target, System.Drawing.Drawing2D.InterpolationMode interpolation)
+        {
+            var graphics = Graphics.FromImage(target);
+            try
             {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                // At 1:1, nearest neighbour copies pixels exactly instead of filtering them.
-                graphics.InterpolationMode = width == source.Width
-                    ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
-                    : System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+                graphics.InterpolationMode = interpolation;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                graphics.DrawImage(source, 0, 0, width, height);
-            }
-            return target;
+                return graphics;
+            }
+            catch
+            {
+                graphics.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,12 +126,8 @@
         {
             var ratioX = target.Width / (double)source.Width;
             var ratioY = target.Height / (double)source.Height;
-            using (var graphics = Graphics.FromImage(target))
-            {
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            using (var graphics = Canvas(target, System.Drawing.Drawing2D.InterpolationMode.Bilinear))
+            {
                 var full = new Rectangle(0, 0, source.Width, source.Height);
                 var bounds = new Rectangle(0, 0, target.Width, target.Height);
                 foreach (var raw in changed)
